The popup's darkened background is wasteful to build and is never cleaned up. Each Load creates four bitmaps of the popup's full size to produce one, and the finished one is not released when the popup is disposed or when another Load replaces it. On a machine that shows popups all day, that memory waits for the garbage collector. Build the background without the extra full-size copies, and have the popup release it on disposal and on replacement. The look must stay as it is, apart from at most a rounding step in the darkening, and failures must be reported as they are today.

The background is made in GetHalfTransImage, which Load calls once the form is centred. The method takes a rectangle, captures the screen under it, lays black over the capture at AlphaValue opacity and returns the bitmap. Two things are wrong: how much it allocates on the way, and what happens to the result afterwards.

For one finished picture, the method allocates cropScreenShot for the capture, tmpBmp as a copy of it, filter as a sheet of solid black, and img as a copy of that sheet. All four have the full size of rec and all four are alive when DrawImage runs. For a rectangle of 400 by 300 at four bytes per pixel, that is 480,000 bytes each, or 1,920,000 bytes together, to deliver 480,000.

None of the three helpers is needed. The capture can be drawn on directly, because the untouched version's pixels are never read again once tmpBmp exists. The black sheet is one uniform colour, so a brush can stand in for it. Its copy adds nothing at all. The remap table holds a single default ColorMap, which as far as I can tell maps an empty colour to itself and so changes nothing. The ImageAttributes object is also disposable, yet the finally block does not dispose it.

The second problem is ownership. The comment in GetHalfTransImage says the caller owns the returned bitmap, but Load assigns it straight to BackgroundImage and keeps no other hold on it. Windows Forms does not dispose a control's BackgroundImage along with the control. The Disposed handler deals with the Icon only. So the pixel memory stays until a finalizer runs, and since the managed wrapper is tiny, the collector has little reason to hurry.

The same thing happens without disposal. A form shown with ShowDialog is not disposed when it closes, and Load is raised again if the same instance is shown again. Today the second Load overwrites BackgroundImage and the first bitmap is simply dropped. Whether any caller reuses an instance still has to be checked, but the class should handle it either way.

My approach is to allocate tmpBmp at the size of rec, copy the screen into it, and fill it with a black SolidBrush whose alpha comes from AlphaValue. One bitmap is allocated and that same bitmap is returned. The Graphics and the brush go into using statements, so the long finally block shrinks to its closing log line. The colour matrix types disappear, and with them the need for System.Drawing.Imaging.

I consider keeping the colour matrix and only removing the duplicate copies. That still needs a full-size black source to push through the matrix, so a second bitmap remains for a uniform tint. I also consider leaving the capture undarkened and painting the black layer in the form's background painting. That would make BackgroundImage hold something different from what it holds today, and a child control that reads it to fake transparency would then draw too bright. Keeping the darkened picture in BackgroundImage avoids that question.

The arithmetic deserves care. AlphaValue is a float and the brush wants a whole alpha from 0 to 255. With the constructor's 0.0 the alpha is 0, the fill has no effect, and the result equals the capture just as it does now. With 0.5 the product is 127.5, which Math.Round takes to 128. A white pixel of 255 then ends near 127, and the matrix route also lands at about half. With 0.25 the alpha is 64 and white ends near 191. The two routes may round differently by a single level per channel, which nobody will see, but a byte-for-byte comparison between old and new pictures would be too strict.

Values outside the range need an explicit decision. AlphaValue is protected and nothing limits what a subclass stores in it. The matrix most likely saturates, so 1.2 gives plain black and a negative value gives no tint. Color.FromArgb is stricter: 1.2 would become 306 and throw an ArgumentException, turning a harmless value into a popup that fails to load. I therefore limit the value to between 0.0 and 1.0 before converting it, so 1.2 becomes 255 and -0.3 becomes 0.

For ownership I remember the bitmap in a field of the form instead of disposing whatever BackgroundImage happens to hold. A subclass might replace the background with a picture of its own, perhaps a shared one, and disposing that would be wrong. The release step clears BackgroundImage only if it still refers to our bitmap, then disposes ours and forgets it. Detaching before disposing matters, because painting with a disposed image throws.

The order in Load matters too. I build the new picture first, and only when that succeeds do I release the old one and put the new one in place. If the capture fails on a second showing, the exception leaves Load with the earlier background still attached, which is what happens now. The capture itself still runs after the rectangle is taken and before the form appears. In the Disposed handler the release goes ahead of the icon cleanup, and it does nothing if Load never ran.

Failure reporting stays put. A rectangle with zero width still makes the Bitmap constructor throw inside the try, so the same error message is logged, followed by the exception text, and a ServiceAppException with the same message and inner exception goes to the caller. If the screen copy throws, the using statements close the Graphics and the brush, and the existing catch block disposes tmpBmp. The start and end log lines remain one pair per call, on success and on failure alike.

A few comments have to follow the code. The description at the top says disposal releases the icon, which is no longer the whole story, and the summary on the Disposed handler needs the same correction. The notes about the matrix give way to a short one about the alpha value. GetHalfTransImage keeps its signature, and AlphaValue is still read when Load builds the picture, so a subclass that sets it in its constructor gets the tint it gets now.

A test should pin down the tint and the lifetime. For the tint, a subclass can set AlphaValue to 0.0, 0.5, 1.0 and 1.2 over a white area and expect channel values of 255, about 127, 0 and 0, with a tolerance of one. For the lifetime, a test can keep a reference to BackgroundImage, dispose the popup, and expect that reading the bitmap's Width throws. Showing one instance twice should leave the first bitmap disposed and the second usable, and a background substituted by a subclass should survive disposal.

@@ -4,11 +4,10 @@
  * and the icon from settings paths, and sets up both buttons. On Load the form centers itself,
  * captures the screen area it is about to cover, and uses that capture, with a black layer blended
  * in at AlphaValue opacity, as its own background. Each activation puts it back on top, and
- * disposal releases the icon it created.
+ * disposal releases the icon and the background bitmap it created.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ServiceApp.Common.Controller;
 using ServiceApp.Common.CustomUserControl;
@@ -36,6 +35,11 @@
         private Panel panel;
 
         /// <summary>
+        /// The background built by the latest Load. The form owns it and releases it.
+        /// </summary>
+        private Bitmap halfTransImage = null;
+
+        /// <summary>
         /// α値
         /// </summary>
         protected float AlphaValue { get; set; }
@@ -72,11 +76,13 @@
         }
 
         /// <summary>
-        /// Disposes the Icon made in the constructor and clears the property so it is not disposed
-        /// twice.
+        /// Releases the background bitmap, then disposes the Icon made in the constructor and
+        /// clears the property so it is not disposed twice.
         /// </summary>
         private void Popup0001_Disposed(object sender, EventArgs e)
         {
+            this.ReleaseHalfTransImage();
+
             if(this.Icon != null) {
                 this.Icon.Dispose();
                 this.Icon = null;
@@ -100,7 +106,12 @@
             // The rectangle is taken after CenterToScreen, so it matches where the form will
             // appear. Load runs before the form is first shown, so the capture holds what lies
             // beneath it.
-            this.BackgroundImage = this.GetHalfTransImage(rec);
+            Bitmap newImage = this.GetHalfTransImage(rec);
+            // Load runs again when a closed popup is shown again, so the earlier background is
+            // released once the new one is ready.
+            this.ReleaseHalfTransImage();
+            this.halfTransImage = newImage;
+            this.BackgroundImage = newImage;
             base.Activate();
         }
         /// <summary>
@@ -135,60 +146,27 @@
             // Returns a new bitmap that the caller owns; on any failure it logs and throws
             // ServiceAppException instead of returning null.
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.LOG_START);
-            Bitmap cropScreenShot = null;
-            Graphics large = null;
-            Graphics small = null;
-            SolidBrush black = null;
-            Bitmap filter = null;
-            Graphics bkg = null;
-            Image img = null;
             Bitmap tmpBmp = null;
             try
             {
-                // Captures the screen pixels under rec; the size must be positive or the Bitmap
+                // Receives the screen pixels under rec; the size must be positive or the Bitmap
                 // constructor throws.
-                cropScreenShot = new Bitmap(rec.Width, rec.Height);
-                large = Graphics.FromImage(cropScreenShot);
-                large.CopyFromScreen(rec.Location, new Point(0, 0), rec.Size);
-
-                // tmpBmp is the only bitmap that outlives this method, so the capture is copied
-                // into it and then drawn on.
-                tmpBmp = new Bitmap(cropScreenShot);
-                tmpBmp.SetResolution(cropScreenShot.HorizontalResolution, cropScreenShot.VerticalResolution);
-
-                small = Graphics.FromImage(tmpBmp);
-
-                black = new SolidBrush(Color.Black);
-                // The filter is a bitmap of the same size filled solid black, used as the
-                // darkening layer.
-                filter = new Bitmap(rec.Width, rec.Height);
-
-                bkg = Graphics.FromImage(filter);
-
-                bkg.FillRectangle(black, 0, 0, filter.Width, filter.Height);
-
-                img = new Bitmap(filter);
-
-                ImageAttributes imageAttributes = new ImageAttributes();
-                ColorMap colorMap = new ColorMap();
-                ColorMap[] remapTable = { colorMap };
-                imageAttributes.SetRemapTable(remapTable, ColorAdjustType.Bitmap);
-                // Identity matrix except that alpha is scaled by AlphaValue. For example, 0.5
-                // draws the black at half opacity and darkens the capture by half. With the
+                tmpBmp = new Bitmap(rec.Width, rec.Height);
+
+                // AlphaValue is limited to 0.0 - 1.0 and turned into the alpha of the black layer.
+                // For example, 0.5 gives 128 and darkens the capture by about half. With the
                 // constructor's 0.0, the black is fully transparent and the result equals the
                 // capture.
-                float[][] colorAdjustMatrix = { new float[] {1,  0,  0,  0, 0}, 
-                                                new float[] { 0,  1,  0,  0, 0}, 
-                                                new float[] { 0,  0,  1,  0, 0}, 
-                                                new float[] { 0,  0,  0,  AlphaValue, 0}, 
-                                                new float[] { 0,  0,  0,  0, 1} 
-                };
-
-                ColorMatrix colorMatrix = new ColorMatrix(colorAdjustMatrix);
-                imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                // Blends the black layer over the whole copied capture, pixel for pixel.
-                small.DrawImage(img, new Rectangle(0, 0, rec.Width, rec.Height), 0, 0, rec.Width, rec.Height,
-                    GraphicsUnit.Pixel, imageAttributes);
+                float opacity = Math.Max(0.0f, Math.Min(1.0f, AlphaValue));
+                int alpha = (int)Math.Round(opacity * byte.MaxValue);
+
+                using (Graphics g = Graphics.FromImage(tmpBmp))
+                using (SolidBrush black = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+                {
+                    g.CopyFromScreen(rec.Location, new Point(0, 0), rec.Size);
+                    // Blends the black layer over the whole capture, in the same bitmap.
+                    g.FillRectangle(black, 0, 0, tmpBmp.Width, tmpBmp.Height);
+                }
 
             }
             catch (System.Exception ex)
@@ -208,47 +186,28 @@
             }
             finally
             {
-
-                // Disposes every intermediate bitmap, Graphics object and brush in both success
-                // and failure, but never tmpBmp, which is returned.
-                if (cropScreenShot != null)
-                {
-                    cropScreenShot.Dispose();
-                    cropScreenShot = null;
-                }
-                if (filter != null)
-                {
-                    filter.Dispose();
-                    filter = null;
-                }
-                if (img != null)
-                {
-                    img.Dispose();
-                    img = null;
-                }
-                if (large != null)
-                {
-                    large.Dispose();
-                    large = null;
-                }
-                if (small != null)
-                {
-                    small.Dispose();
-                    small = null;
-                }
-                if (bkg != null)
-                {
-                    bkg.Dispose();
-                    bkg = null;
-                }
-                if (black != null)
-                {
-                    black.Dispose();
-                    black = null;
-                }
                 LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.LOG_END);
             }
             return tmpBmp;
+        }
+
+        /// <summary>
+        /// 半透明の背景画像を解放する
+        /// </summary>
+        private void ReleaseHalfTransImage()
+        {
+            if (halfTransImage == null)
+            {
+                return;
+            }
+            // Detached first, so the form never paints with a disposed bitmap. A background that
+            // a subclass has put in its place is left alone.
+            if (this.BackgroundImage == halfTransImage)
+            {
+                this.BackgroundImage = null;
+            }
+            halfTransImage.Dispose();
+            halfTransImage = null;
         }
 
         /// <summary>
